The product import always offers everything it knows: general, status, prices and connections, plus the dynamic data, and it always reports that dynamic data is present. The only groups that ever disappear are empty ones. An import meant for a narrower job, such as updating prices only, cannot say so, and its users face columns they should not touch.

Make it possible to choose which of these five groups the product attribute factory offers. An unconfigured factory must behave exactly as it does today, group order must stay fixed, and the product key must always remain available.

GetRegularAttributesToUpdate currently has one fixed answer. It starts its list with the general group, then builds the status, prices and connection groups one after the other and adds each if it has rows. The only thing that can remove a group is having no rows. Nothing a caller sets has any influence, so an import that should touch only prices still presents suppliers, articles and status codes next to them.

The dynamic side is just as rigid. ContainsDynamicData is a constant true, and GetDynamicDataAttributesToUpdate always collects every property for which IsDynGui holds and passes them to utils. A narrower import therefore needs control over both methods and over the flag, otherwise it could trim the regular groups and still be told to expect dynamic attributes.

I know of one consumer in the program: the factory is bound to IExcelAttributeProvider when injected into ImportProductFromExcelViewModel. That consumer sets nothing and must keep getting what it gets now. So the choice has to be optional, with a default that means everything, and the constructor and the interface should stay as they are. An extra constructor parameter would make the container resolve one more value for a binding that has no opinion about it.

I settle on a settable property, IncludedGroups, typed as a flags enum called ProductImportGroups. The five values correspond to the four regular groups and the dynamic data, with None and All at the ends. A set of booleans would do the same job with five members to keep aligned, and filtering the finished groups by caption would tie the choice to localized text. Flags let a caller write General | Prices, which reads as the intent.

Filtering after the fact is also wasteful and slightly fragile. If the status group is not wanted, there is no reason to build it and then discard it. I prefer to test the choice first and call the builder only when the group is included. A small helper, AddGroupIfIncluded, takes the flag, the builder as a delegate and the target list, and keeps the existing rule that a group without rows is dropped. Three of the four regular groups already share that rule, so the three repeated blocks collapse into three calls.

The general group is the exception, and I want to keep it so. Today it goes into the list even when it has no rows, and the comment says this on purpose. Passing it through the helper would quietly drop an empty general group for the default configuration, which is a change nobody asks for. It therefore gets its own check against IncludedGroups and is added unconditionally once that check passes.

Take the default first. With IncludedGroups at All, which is 31, and rows in every group, the present code returns general, status, prices, connections, and the new code returns the same four in the same order, because the calls are made in that sequence. ContainsDynamicData is true in both cases. With no status types, both versions return general, prices, connections.

Now take a price import that sets IncludedGroups to General | Prices, which is 5. The present code has no such setting and returns all four groups with ContainsDynamicData true. The new code returns general and prices only, the status and connection builders never run, ContainsDynamicData is false, and GetDynamicDataAttributesToUpdate gives an empty sequence. With None, which is 0, the regular list is empty as well. I think that is the honest result of asking for nothing, so I do not turn it into an error.

The order of the result does not depend on how the flags are combined, since the sequence is fixed in the method rather than derived from the value. The property is read on each call, so whoever configures the factory has to do so before the import asks for its attributes. A value changed later affects only later calls, and a screen that has already taken its lists will not notice. That seems acceptable for something set once when the factory is created.

The key attribute is deliberately outside the choice. Rows still have to be matched to products whichever columns are offered, so GetAttributesToUseAsKeyForUpdate does not take part, and the property's comment says that plainly. The comment on ContainsDynamicData also has to change, because it promises that dynamic data is always reported, and that stops being true once DynamicData can be left out.

One interaction still has to be checked. The factory passes itself to utils when it collects the dynamic attributes, and utils probably asks it about attributes that are offered elsewhere. If it uses the regular groups to avoid duplicates, a property that is both dynamic and part of an excluded regular group could turn up under the dynamic data instead. The default is not affected, because all regular groups are then present, but I would look at this before someone combines DynamicData with a reduced set of regular groups.

Tests should pin down the default first: the same groups in the same order as now, an empty general group still present, and ContainsDynamicData true. Then General | Prices should yield exactly those two groups, and the same flags written in the other order should give the same sequence. Leaving out DynamicData should make the flag false and the dynamic result empty without calling utils. Finally, an included status group with no status types should still be dropped, so that being included never forces an empty group onto the screen.

@@ -6,6 +6,7 @@
  * status type. The group builders then fetch these attributes back from CustomImportAttributes by
  * the same StringIds. Properties with no custom entry fall back to BasicImportAttributeProvider,
  * and properties that resolve to nothing are left out of their group.
+ * IncludedGroups narrows which groups are offered; by default every group is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,21 @@
 namespace Integration.Concepts.Import.ProductImporter
 {
     /// <summary>
+    /// Groups of product attributes that an import can offer.
+    /// </summary>
+    [System.Flags]
+    public enum ProductImportGroups
+    {
+        None = 0,
+        General = 1,
+        Status = 2,
+        Prices = 4,
+        Connections = 8,
+        DynamicData = 16,
+        All = General | Status | Prices | Connections | DynamicData
+    }
+
+    /// <summary>
     /// Combines the currency handling of ProductImportAttributesFactoryBase with product-specific
     /// lookup attributes and Excel grouping.
     /// </summary>
@@ -62,10 +78,16 @@
         }
 
         /// <summary>
-        /// Always reports dynamic data, so callers can expect GetDynamicDataAttributesToUpdate to
-        /// contribute attributes.
-        /// </summary>
-        public bool ContainsDynamicData => true;
+        /// Reports dynamic data whenever IncludedGroups contains it; otherwise
+        /// GetDynamicDataAttributesToUpdate contributes no attributes.
+        /// </summary>
+        public bool ContainsDynamicData => IncludedGroups.HasFlag(ProductImportGroups.DynamicData);
+
+        /// <summary>
+        /// Groups offered to the import, all of them unless set otherwise. The key attribute from
+        /// GetAttributesToUseAsKeyForUpdate is always offered, whatever is chosen here.
+        /// </summary>
+        public ProductImportGroups IncludedGroups { get; set; } = ProductImportGroups.All;
 
         /// <summary>
         /// Rows are matched to existing products through the product Id alone;
@@ -84,39 +106,36 @@
         }
 
         /// <summary>
-        /// Groups are returned in a fixed order: general, status, prices, connections.
+        /// Groups are returned in a fixed order: general, status, prices, connections. Those not
+        /// in IncludedGroups are never built.
         /// </summary>
         public IEnumerable<ImportAttributesGroup> GetRegularAttributesToUpdate()
         {
-            // The general group is added even when it has no rows.
-            var result = new List<ImportAttributesGroup> { BuildProductGeneralGroup() };
-            var productStatusGroup = BuildProductStatusGroup();
-            // An empty status group appears when StatusTypes is empty, and it is dropped here
+            var result = new List<ImportAttributesGroup>();
+            // The general group, when included, is added even when it has no rows.
+            if (IncludedGroups.HasFlag(ProductImportGroups.General))
+            {
+                result.Add(BuildProductGeneralGroup());
+            }
+
+            // An empty status group appears when StatusTypes is empty, and it is dropped
             // rather than shown.
-            if (productStatusGroup.Rows.Any())
-            {
-                result.Add(productStatusGroup);
-            }
-
-            var pricesGroup = BuildPricesGroup();
+            AddGroupIfIncluded(ProductImportGroups.Status, BuildProductStatusGroup, result);
             // The prices group is empty when neither Price nor Currency resolves to an attribute,
             // for example when the mapper returns null for both.
-            if (pricesGroup.Rows.Any())
-            {
-                result.Add(pricesGroup);
-            }
-
-            var connectionGroup = BuildConnectionGroup();
-            if (connectionGroup.Rows.Any())
-            {
-                result.Add(connectionGroup);
-            }
+            AddGroupIfIncluded(ProductImportGroups.Prices, BuildPricesGroup, result);
+            AddGroupIfIncluded(ProductImportGroups.Connections, BuildConnectionGroup, result);
 
             return result;
         }
 
         public IEnumerable<ImportAttributesGroup> GetDynamicDataAttributesToUpdate()
         {
+            if (!ContainsDynamicData)
+            {
+                return Enumerable.Empty<ImportAttributesGroup>();
+            }
+
             // Only properties flagged by IsDynGui count as dynamic; the factory itself is passed
             // on so utils can use it as the IExcelAttributeProvider.
             var productDynamicAttributes = propertyMapper.GetAllProperties().Where(a => a.IsDynGui()).ToList();
@@ -379,5 +398,22 @@
                 rows.Add(new ImportAttributesRow(importAttribute));
             }
         }
+
+        /// <summary>
+        /// Builds a group only when it is part of IncludedGroups, and drops it when it has no rows.
+        /// </summary>
+        private void AddGroupIfIncluded(ProductImportGroups kind, System.Func<ImportAttributesGroup> buildGroup, IList<ImportAttributesGroup> groups)
+        {
+            if (!IncludedGroups.HasFlag(kind))
+            {
+                return;
+            }
+
+            var builtGroup = buildGroup();
+            if (builtGroup.Rows.Any())
+            {
+                groups.Add(builtGroup);
+            }
+        }
     }
 }
